When the sidebar list has just been scrolled, a request to show a popup is silently dropped if it arrives within 0.6 seconds of the last scroll change. A user who stops scrolling with the pointer resting on an item gets no popup until something asks again. Hosts should be able to opt in, through a bindable `ShowAfterScroll` setting on the behavior, to have the latest request honoured once the list has settled. Hiding, detaching or switching the setting off must cancel a waiting popup. With the setting left at its default, nothing changes.

`AddAdorner` decides whether a requested popup appears. On the scrollable path it compares the time since `animationStarted` with 0.6 seconds and only shows the popup when the elapsed time is strictly greater. There is no further branch, so a request that arrives earlier ends there without any trace. The text passed to `ShowAdornerCommand` is lost.

The quiet period itself is sensible, because the comment beside it says that popups should not flash while the list still moves. The weakness is that "not now" is treated as "never". The command is probably triggered when the pointer enters an item, so a pointer that comes to rest on that item produces no second request, and the user has to leave the item and come back.

A concrete case shows the gap. Suppose the last scroll change is at 10:00:00.0 and the show command runs with "Settings" at 10:00:00.2. The elapsed time is 0.2 seconds, which is not greater than 0.6, so today nothing happens then or later. With `ShowAfterScroll` set to true, the text is kept and a timer is started for the remaining 0.4 seconds, so the popup with "Settings" appears at about 10:00:00.6.

I want this to be opt-in. Some hosts may rely on scrolling suppressing popups completely, and a popup that appears without a fresh request is a visible difference. A dependency property with a default of false fits, because `AdornerTemplate` is already exposed that way and a host can set or bind the new one in XAML. When it is false, an early request falls through as it does now.

Shortening or removing the 0.6 seconds would be simpler, but it would bring back the flashing that the delay exists to prevent. Showing the popup directly from the scroll handler is no better, because that handler runs for every scroll change and cannot know which one is the last. Waiting until the quiet period has run out is the only signal that the list has settled, so a timer is needed.

I choose `DispatcherTimer` because its `Tick` runs on the dispatcher of the thread that creates it. The behavior is created on the UI thread in normal use, so the tick can touch the adorner layer and the dependency properties without marshalling. One timer, created with the behavior, is enough because only the most recent request matters. Whether the timer is enabled also tells me whether a request is waiting, which is safer than testing `pendingText` for null, since the command may be given a null text.

The tick does not show the popup directly. It takes the text, clears the waiting state and calls `AddAdorner` again, so the template check, the scrollability check and the quiet period are all evaluated afresh. If the template has been cleared in the meantime, nothing is shown. If the timer fires marginally early, or when exactly 0.6 seconds have passed, the strict comparison fails and the request is queued again with a very short interval, so it is not lost.

Scrolling may resume while a request is waiting. In that case `Scroll_ScrollChanged` updates `animationStarted` and then restarts the timer, in that order, because the interval is computed from the new time. If the list in my example scrolls again at 10:00:00.5, the popup moves to about 10:00:01.1. The scroll handler must not drop the request, so cancelling cannot live inside `RemoveAdorner`, which this handler calls first.

That has a consequence for hiding. `HideAdornerCommand` is bound to `RemoveAdorner` today, and that alone would leave the timer running, so a popup could appear after the pointer has gone. I therefore point the command at a small method that cancels the waiting request and then removes the adorner. If the hide command arrives at 10:00:00.4 in the example, "Settings" never appears. The command still takes no parameter.

A new show request should replace an older one, whatever happens to the new one. I cancel the waiting popup at the very start of `AddAdorner`, before the template check. Otherwise a request that returns early because there is no template would leave the previous text queued, and that text could appear later if a template were set. The method parameter still holds its own text, so cancelling there does not affect the tick that has just passed it in.

Detaching needs the same care. `OnDetaching` removes the visible popup, but a running timer would later fire on a behavior that no longer has an associated object. I stop it before the popup is removed. The host element can also disappear without a detach, for example when its item leaves the visual tree, and the parent scroll viewer may then not be found. For that reason the tick drops the request unless `AssociatedObject.IsVisible` is true.

The property changed callback covers the remaining case, where the setting is turned off while a request waits. It cancels the request, so false always means that no delayed popup appears. Turning the setting on starts nothing, because requests dropped earlier were never kept.

The 0.6 seconds are now needed twice, in the comparison and in the interval calculation, so I give the value one name, `ScrollQuietPeriod`. The remaining time is limited to between zero and that period. `DateTime.Now` can jump when the system clock is changed, and without the limit a backward jump could produce a very long or even invalid interval. With the limit, the worst case is a recheck every 0.6 seconds until the clock catches up.

Tests should run on an STA thread with a pumping dispatcher and a list whose horizontal scroll bar is visible. They should first show one popup, because the scroll handler is only subscribed on the path that shows it. They should then pin down that an early request stays dropped by default, and that with the setting on it appears once after the quiet period with the latest text. Further cases are a second scroll postponing the popup, and hiding, detaching and switching the setting off each preventing it.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace QuareFen.Wpf.Controls.Behaviors
 {
@@ -21,6 +22,29 @@
         public static readonly DependencyProperty AdornerTemplateProperty = DependencyProperty.Register(nameof(AdornerTemplate), typeof(DataTemplate),
                                                                                 typeof(SideBarPopupAdornerBehavior), new(OnAdornerTemplateChanged));
 
+        /// <summary>
+        /// Off by default: a popup requested too soon after a scroll change is dropped. When on, the
+        /// latest such request is shown once the list has settled.
+        /// </summary>
+        public static readonly DependencyProperty ShowAfterScrollProperty = DependencyProperty.Register(nameof(ShowAfterScroll), typeof(bool),
+                                                                                typeof(SideBarPopupAdornerBehavior), new(false, OnShowAfterScrollChanged));
+
+        /// <summary>
+        /// Time that has to pass after the last scroll change before a popup may be shown.
+        /// </summary>
+        private static readonly TimeSpan ScrollQuietPeriod = TimeSpan.FromSeconds(0.6);
+
+        /// <summary>
+        /// Runs only while a popup request waits for the end of the quiet period.
+        /// </summary>
+        private readonly DispatcherTimer pendingTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Text of the waiting request; only meaningful while the timer is enabled, as the text
+        /// itself may be null.
+        /// </summary>
+        private string pendingText = null;
+
         private SideBarPopupAdorner templatedAdorner = null;
         private ContentControl adornerContent = null;
         private ScrollViewer scrollViewer = null;
@@ -36,11 +60,21 @@
         {
             // Show takes the popup text as its command parameter; hide takes none.
             ShowAdornerCommand = new DelegateCommand<string>(AddAdorner);
-            HideAdornerCommand = new DelegateCommand(RemoveAdorner);
+            HideAdornerCommand = new DelegateCommand(HideAdorner);
+            pendingTimer.Tick += PendingTimer_Tick;
         }
 
         public ICommand ShowAdornerCommand { get; private set; }
         public ICommand HideAdornerCommand { get; private set; }
+
+        /// <summary>
+        /// Determines if a popup requested right after scrolling is shown later instead of dropped.
+        /// </summary>
+        public bool ShowAfterScroll
+        {
+            get => (bool)GetValue(ShowAfterScrollProperty);
+            set => SetValue(ShowAfterScrollProperty, value);
+        }
 
         public DataTemplate AdornerTemplate
         {
@@ -65,6 +99,8 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            // A waiting popup must not fire once the associated object is gone.
+            CancelPendingPopup();
             // Takes off any popup still shown so it does not stay on the layer after the behavior
             // leaves.
             RemoveAdorner();
@@ -95,6 +131,22 @@
             RemoveAdorner();
             // Restarts the quiet period that AddAdorner waits out before it shows another popup.
             animationStarted = DateTime.Now;
+            // A waiting popup is kept, but it has to wait out the new quiet period as well.
+            if (pendingTimer.IsEnabled)
+            {
+                StartPendingTimer();
+            }
+        }
+
+        /// <summary>
+        /// Triggers when the option is switched. Switching it off drops a popup that still waits.
+        /// </summary>
+        private static void OnShowAfterScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SideBarPopupAdornerBehavior b && !(bool)e.NewValue)
+            {
+                b.CancelPendingPopup();
+            }
         }
 
         /// <summary>
@@ -102,6 +154,9 @@
         /// </summary>
         private void AddAdorner(string text)
         {
+            // Every request replaces an older one that is still waiting.
+            CancelPendingPopup();
+
             if (AdornerTemplate is null)
             {
                 return;
@@ -114,15 +169,76 @@
                 scrollViewer.ScrollChanged -= Scroll_ScrollChanged;
                 CreateAndShowAdorner(text);
             }
-            else if (DateTime.Now.Subtract(animationStarted) > TimeSpan.FromSeconds(0.6))
-            {
-                // Reached only when more than 0.6 s have passed since the last scroll change, so
+            else if (DateTime.Now.Subtract(animationStarted) > ScrollQuietPeriod)
+            {
+                // Reached only when the quiet period has passed since the last scroll change, so
                 // popups do not flash while the list still moves. Removing before adding keeps a
                 // single subscription across repeated shows.
                 scrollViewer.ScrollChanged -= Scroll_ScrollChanged;
                 scrollViewer.ScrollChanged += Scroll_ScrollChanged;
                 CreateAndShowAdorner(text);
             }
+            else if (ShowAfterScroll)
+            {
+                // Too soon after a scroll change: keep the request until the list has settled.
+                pendingText = text;
+                StartPendingTimer();
+            }
+        }
+
+        /// <summary>
+        /// Hides the popup and drops a request that is still waiting to be shown.
+        /// </summary>
+        private void HideAdorner()
+        {
+            CancelPendingPopup();
+            RemoveAdorner();
+        }
+
+        /// <summary>
+        /// (Re)starts the timer so that it fires at the end of the current quiet period.
+        /// </summary>
+        private void StartPendingTimer()
+        {
+            TimeSpan remaining = ScrollQuietPeriod - DateTime.Now.Subtract(animationStarted);
+            // The system clock can be changed while we wait, so keep the interval in a sane range.
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            else if (remaining > ScrollQuietPeriod)
+            {
+                remaining = ScrollQuietPeriod;
+            }
+
+            pendingTimer.Stop();
+            pendingTimer.Interval = remaining;
+            pendingTimer.Start();
+        }
+
+        /// <summary>
+        /// Triggers when the quiet period of a waiting request should be over.
+        /// </summary>
+        private void PendingTimer_Tick(object sender, EventArgs e)
+        {
+            string text = pendingText;
+            CancelPendingPopup();
+
+            // The host may have left the visual tree in the meantime. Otherwise AddAdorner checks
+            // everything again and queues the text once more if it is still too soon.
+            if (AssociatedObject.IsVisible)
+            {
+                AddAdorner(text);
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting request, if there is one. A popup already shown is not touched.
+        /// </summary>
+        private void CancelPendingPopup()
+        {
+            pendingTimer.Stop();
+            pendingText = null;
         }
 
         /// <summary>
